Opening a printer always starts its document under one fixed name and leaves the data type to the queue's default. Code that sends ready-made printer data cannot ask for RAW, and its jobs cannot be told apart in the queue. Let callers give a document name and a data type when they open the printer. Both must reach the spooler whole: today only the first character of an ordinary document name gets through, so existing jobs will also start to show their full name. If the document cannot be started while opening, the printer handle must not stay open.

The class describes itself as sending raw bytes to a Windows print queue, yet the constructor takes only a printer name. It calls BeginDoc with a literal title, and BeginDoc sets pDataType to null, which leaves the queue to apply its own default. On a queue whose default is something other than RAW, bytes that are already in the printer's language may be processed again by the print processor. The caller has no way to prevent that, and every job opened through the constructor carries the same title.

Passing two more strings through is not enough, because of how StartDocPrinter is imported. The entry point is StartDocPrinterA, the ANSI form, while the structure handed to it is DOC_INFO_1W, whose strings are wide by its own name. An ANSI reader stops at the first zero byte, and in UTF-16 an ordinary Latin letter is followed by one at once. So the import has to be the wide form for a name or data type to arrive intact.

Take a document name of "Invoice 12". Under the present lines its bytes start 49 00 6E 00, so the ANSI function sees just "I". With StartDocPrinterW the spooler receives all ten characters. Now take a data type of "RAW": if I only replaced the null and kept the ANSI import, the spooler would read "R", which it would most likely refuse as an unknown type. That mismatch does no harm to the data type today only because null has no characters to cut short.

The other way to settle the mismatch would be to keep StartDocPrinterA and turn the structure's strings into ANSI ones. That would lose characters outside the system code page in document names, and it would go against the structure's name. Changing the entry point and its CharSet is smaller and gives the better result. The import is ExactSpelling, so the W suffix has to be written out in full.

For the surface, I keep the one-argument constructor and let it forward the same literal title and a null data type to a new three-argument constructor. Existing calls compile as before and still get the queue's default data type. What they will notice is the title: it shows in full where only its first letter arrived. I store the data type on the instance instead of adding a parameter to BeginDoc, because BeginDoc is public, and a later call on a printer opened for RAW should not quietly fall back to the queue's default.

A data type chosen by the caller also makes a failing start more likely, through a typo or a type the queue does not support. BeginDoc then throws a Win32Exception out of the constructor after OpenPrinter has already returned a handle. The caller never receives an object, so there is nothing to call Dispose on, and the handle stays open. I wrap the call so that the constructor disposes itself and rethrows. The exception is built from the last error before the handle is closed, so closing it cannot disturb the reported code.

I do not check the data type against a list of known names. Which types are valid depends on the print processor installed for the queue, so the spooler is the right judge, and its refusal already surfaces as an exception. Null stays meaningful as "use the default", and the comments say so. The header comment should also mention that the name and type can be chosen, since it describes what the constructor does.

A useful test needs a real queue, preferably a paused one so that jobs stay in it. It should open the printer with "Invoice 12" and "RAW" and read back both values from the queued job. It should open it with only a printer name and find the full built-in title together with the queue's default type. A third case should pass a made-up data type, expect a Win32Exception, and repeat that many times while checking that the number of open handles does not grow.

@@ -1,6 +1,7 @@
 /*
  * Sends raw bytes to a Windows print queue through winspool.drv. The constructor opens the printer
- * handle and starts a document at once. Write pins and sends each buffer, and aborts the job if
+ * handle and starts a document at once; the caller may choose the document name and the spooler
+ * data type, such as RAW. Write pins and sends each buffer, and aborts the job if
  * that fails. Abort cancels the job, and Dispose closes the handle. Each Win32 failure surfaces as
  * a Win32Exception carrying the last error code.
  */
@@ -22,9 +23,15 @@
 		/// </summary>
 		private IntPtr m_hPrinter = IntPtr.Zero;
 		private DOC_INFO_1W m_PrinterDoc;
+		/// <summary>
+		/// Spooler data type for every document of this printer; null means the default of the
+		/// queue.
+		/// </summary>
+		private string m_DataType = null;
 		#endregion
 		#region Dll Imports
-		[DllImport("winspool.drv", EntryPoint="StartDocPrinterA", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Ansi)]
+		// DOC_INFO_1W holds wide strings, so the wide entry point is needed to read them whole.
+		[DllImport("winspool.drv", EntryPoint="StartDocPrinterW", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Unicode)]
 		private static extern uint StartDocPrinter(IntPtr hPrinter, int level, [In] ref DOC_INFO_1W di);
 		[DllImport("winspool.drv", SetLastError=true, CharSet=CharSet.Auto)]
 		private static extern int OpenPrinter(string pPrinterName, out IntPtr phPrinter, ref PRINTER_DEFAULTS pDefault);
@@ -58,7 +65,18 @@
 		}
 		#endregion
 		#region Constructor
-		public Win32Printer (string printerName)
+		/// <summary>
+		/// Opens the printer with the standard document name and the default data type of the
+		/// queue.
+		/// </summary>
+		public Win32Printer (string printerName) : this(printerName, "Newlook", null)
+		{
+		}
+		/// <summary>
+		/// Opens the printer and starts a document with the given name. dataType is a spooler data
+		/// type such as RAW; null means the default of the queue.
+		/// </summary>
+		public Win32Printer (string printerName, string documentName, string dataType)
 		{
 			// Every field is zero: no data type, no device mode and DesiredAccess 0.
 			PRINTER_DEFAULTS pd;
@@ -69,9 +87,19 @@
 			// OpenPrinter reports failure or no handle came back.
 			if (iRC == 0 | IntPtr.Zero == m_hPrinter)
 				throw new Win32Exception(Marshal.GetLastWin32Error());
+			m_DataType = dataType;
 			// The document is started here, so Write can be called as soon as construction
 			// finishes.
-			BeginDoc("Newlook");
+			try
+			{
+				BeginDoc(documentName);
+			}
+			catch (Exception)
+			{
+				// The caller gets no object to dispose, so the handle is closed here.
+				this.Dispose ();
+				throw;
+			}
 		}
 		#endregion
 		#region public functions
@@ -79,7 +107,7 @@
 		{
 			m_PrinterDoc.pDocName = documentName;
 			m_PrinterDoc.pOutputFile = null;
-			m_PrinterDoc.pDataType = null;
+			m_PrinterDoc.pDataType = m_DataType;
 			if (StartDocPrinter(m_hPrinter, 1, ref m_PrinterDoc) == 0)
 				throw new Win32Exception(Marshal.GetLastWin32Error());
 		}
